Resetting the preferences to their defaults is all or nothing today: display, multi-screen, DVD, synchronization and advanced settings all go back together. Someone who only wants to undo a bad display setup also loses their synchronization and advanced settings, and has to enter them again. It should be possible to reset just a chosen set of these groups and leave the others as they are. The existing full reset must keep working exactly as it does now, and reverting after a partial reset must still be safe for the groups that were not reset.

SetDefaults takes no argument and calls SetDefaults on Display, MultiScreen, DVD, Sync and Advanced, one after the other. A caller has no way to say which of them it means. The preferences dialog's view model calls it after SavePreviousPreferences and RevealRevertButton, so a reset there always covers all five groups. The need follows directly from that: the groups are separate objects, each with its own defaults, yet the only reset offered here treats them as one.

A caller could already go around this method and call Display.SetDefaults() itself, since the group is a public property. I don't want that to be the answer. The knowledge of which groups take part in a reset belongs in this class, beside the backup that goes with it, and a caller picking groups by hand could easily touch one that the backup does not cover. A choice expressed as a type that lists only the five resettable groups makes that mistake impossible to write by name.

For the type I take a flags enum, RVPreferencesResetGroups, with one bit per group plus None and All. Five boolean parameters would be unreadable at the call site, and five separate reset methods would push the combining back onto the caller. The members carry the same names as the properties they stand for, so Sync is Sync and not the longer class name. I write the attribute as System.Flags in full, which matches how System.Windows.Visibility is already written here and needs no import.

The parameterless SetDefaults has to stay, because the dialog calls it and expects a full reset. It now passes All to the new overload. The overload tests the groups in the order they are reset today, Display first and Advanced last, so a full reset makes the same five calls in the same sequence. That leaves a single list of groups to maintain for resetting, and the two methods cannot drift apart.

Take a caller that wants Display and DVD only. Today its only option in this class is SetDefaults(), and all five groups lose their values. With the overload it passes Display | DVD, which is 1 | 4, so 5. The tests against 1 and 4 are non-zero and those two groups are reset, while 5 & 2, 5 & 8 and 5 & 16 are all zero, so MultiScreen, Sync and Advanced are not touched. For the full reset, All is 31, every test passes, and the outcome is that of the present method.

The backup deserves more thought than the reset. It is tempting to give SavePreviousPreferences the same parameter, so that only the chosen groups are backed up. But the Revert button probably restores every group that has a backup, without knowing which were reset, and a group skipped this time could then be put back from an older backup or from none. Keeping the backup whole avoids this: an untouched group is restored to the values it had just before the reset. So that method keeps its signature, and only its comment changes, because "the groups a reset changes" would no longer be accurate once a reset may change fewer. The comment on IsPreferencesReset gets the same small correction, since the flag now applies after a partial reset as well.

At the edges, None resets nothing, which is the sensible reading of an empty choice and suits a dialog where no box is ticked. Bits outside the five, such as a cast value of 32, match no test and are ignored; I see no reason to throw for them. The overload does not set IsPreferencesReset or show the Revert button, just as the present method doesn't, so a caller of a partial reset follows the same steps as for a full one.

A test should pin down that the parameterless call still resets all five groups, that Display | DVD leaves a changed value in Sync, MultiScreen and Advanced alone, and that None changes nothing. One more should take the backup, reset only Display, revert, and check that every group is back at its earlier values. One thing still has to be checked: that no group's defaults are computed from another group having been reset just before it. They are probably independent, but MultiScreen after Display is the pair I would look at first.

@@ -1,5 +1,20 @@
 namespace ProPresenter.BO.Common.Preferences
 {
+    /// <summary>
+    /// The groups that can be reset to their defaults. Combine them to reset several at once.
+    /// </summary>
+    [System.Flags]
+    public enum RVPreferencesResetGroups
+    {
+        None = 0,
+        Display = 1,
+        MultiScreen = 2,
+        DVD = 4,
+        Sync = 8,
+        Advanced = 16,
+        All = Display | MultiScreen | DVD | Sync | Advanced
+    }
+
     /// <summary>
     /// All preferences of the program, one group each, as the preferences dialog shows them.
     /// Each group is stored in its own file and loaded on first use.
@@ -88,10 +103,13 @@
             RVPreferencesCloud.Reload();
         }
 
-        /// <summary>Set after the preferences were reset to their defaults (the Revert button is shown then).</summary>
+        /// <summary>Set after all or some groups were reset to their defaults (the Revert button is shown then).</summary>
         public bool IsPreferencesReset { get; set; }
 
-        /// <summary>Keeps a backup of the groups a reset changes, which the Revert button restores.</summary>
+        /// <summary>
+        /// Keeps a backup of every group a reset can change, which the Revert button restores.
+        /// Call it before a reset of only some groups too: the others then revert to the values they have now.
+        /// </summary>
         public void SavePreviousPreferences()
         {
             Display.SavePreviousPreferences();
@@ -106,13 +124,25 @@
             General.RevertButtonVisibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>Resets every group that can be reset to its defaults.</summary>
         public void SetDefaults()
         {
-            Display.SetDefaults();
-            MultiScreen.SetDefaults();
-            DVD.SetDefaults();
-            Sync.SetDefaults();
-            Advanced.SetDefaults();
+            SetDefaults(RVPreferencesResetGroups.All);
+        }
+
+        /// <summary>Resets only the given groups to their defaults; the others keep their values.</summary>
+        public void SetDefaults(RVPreferencesResetGroups groups)
+        {
+            if ((groups & RVPreferencesResetGroups.Display) != 0)
+                Display.SetDefaults();
+            if ((groups & RVPreferencesResetGroups.MultiScreen) != 0)
+                MultiScreen.SetDefaults();
+            if ((groups & RVPreferencesResetGroups.DVD) != 0)
+                DVD.SetDefaults();
+            if ((groups & RVPreferencesResetGroups.Sync) != 0)
+                Sync.SetDefaults();
+            if ((groups & RVPreferencesResetGroups.Advanced) != 0)
+                Advanced.SetDefaults();
         }
 
         /// <summary>Writes every group to its file.</summary>
